An interface value plus an event value names one backend operation, but that rule exists only in comments. Whoever builds such a value adds the numbers by hand, whoever receives one has to take it apart by hand, and in a message it appears as a bare number. Nothing stops a sum from running into the next interface, and inserting an event renumbers those after it. We want one shared, checked way to build an operation value, split it back into interface and event, and show it readably. Existing numbers and existing callers must keep working unchanged.

The comments on SdkInterfaces and TxnEvent describe a small numbering scheme: take the value of an interface, add the value of an event, and the sum names one operation of that interface. Select is 0, so an interface value with nothing added selects. The scheme is sound, but it lives only in prose. The shared types hold both halves of the sum and nothing that performs it, checks it or reverses it.

That leaves the arithmetic to each side. C# does not add two different enum types, so building a value today means writing something like SdkInterfaces.FrameworkImport + (int)TxnEvent.GenerateProcessingID. The result is typed as SdkInterfaces and holds 1409, which is no declared member. Its ToString therefore gives "1409", and a person reading that in a status text has to know the step between interfaces and then count down the event list to the ninth entry after Select.

The counting is the second weakness. Only Select has an explicit number; every event after it takes its value from its position. If somebody adds an event in the middle, say right after GetFormatTypes, then FlushQueuePair moves from 5 to 6 and everything below it moves too. The helper and the backend are probably not always updated at the same moment, so for a while the same sum could mean different operations on the two sides. Nothing in the enum warns about that.

The third weakness is the range. The interface values run in steps of one hundred, as TxnFramework, FrameworkImport, Ndt and WcfClient at 1300 to 1600 show. An event of 100 added to FrameworkImport would give 1500, which is a plain select on Ndt. The highest event today is ShipExport at 12, so there is plenty of room, but the limit is an unspoken property of the numbers and the cast accepts anything.

I want the rule to sit next to the enums it concerns, because both sides already share them. EnumSdkServices is a top-level static class, so it can carry extension methods, and a caller who already imports the namespace for SdkInterfaces gets them without anything further. I keep the hundred as a named constant, SdkInterfaceStep, directly after the SdkInterfaces enum, where whoever adds an interface is likely to notice it.

Building goes through WithEvent. It takes an interface and an event and returns the same SdkInterfaces type that the hand-written sum has, so the result fits wherever such a sum goes now. For FrameworkImport and GenerateProcessingID it returns 1409, exactly what the addition gives. For FrameworkImport and Select it returns 1400, which is FrameworkImport itself, so the comment about an interface with no event added still holds.

I considered a small struct holding the interface and the event as two fields. It would read nicely, but the value that goes around is an SdkInterfaces, and a struct would add a second representation with conversions both ways. The other route the code suggests is declaring a named member for each sum, but that multiplies interfaces by events and would need tending with every new event. Plain methods over the existing type are the smaller step.

WithEvent refuses arguments that could not be split again. The interface has to be a declared member other than sdkNone and a multiple of the step; the event has to be declared and below the step. Otherwise it throws ArgumentOutOfRangeException naming the argument. Passing a value that already carries an event, such as 1409, is refused as well, since 1409 is not a declared interface. That catches adding an event twice, which the bare sum would turn into some other operation without a word.

Splitting is different, because the value comes from elsewhere and an unknown one is an ordinary case, for instance from a side that knows newer events. TryGetOperation therefore returns a bool. With 1409 it yields FrameworkImport and GenerateProcessingID and returns true. With 1450 the interface part is good but 50 is no event, so it returns false and sets the outputs to sdkNone and Select, so that no half-valid pair leaks out. The return value has to be read, since Select is also a legitimate event.

Zero and negative values need a thought. The remainder of 5 by 100 leaves an interface part of 0, which is sdkNone, and I treat that as no operation because there is no interface to address. For minus 5 the C# remainder is minus 5, so the interface part is again 0 and the answer is false; minus 105 gives minus 100, which is not declared. No separate sign check is needed.

For messages, GetOperationName returns the two names with a dot between them, so 1409 reads "FrameworkImport.GenerateProcessingID" and 1400 reads "FrameworkImport.Select". When the value does not split it falls back to ToString, which keeps "1450" for an unknown number and "sdkNone" for zero. It never throws, which matters for something used while reporting a problem. I leave the ToString of the enum itself alone, as other code may rest on it.

I also write out the number of every event, each one equal to what it has by position now, 1 through 12. This changes no result; it only makes an insertion harmless and a renumbering a deliberate act. The comment on TxnEvent then has to say that the numbers are to be kept and must stay below the step. The enum checks use Enum.IsDefined, so the file needs the System namespace, which it does not import yet.

There is a limit I accept: the methods know whether an interface and an event exist, not whether they belong together. Ndt with ShipExport builds 1512 although the comment ties that event to the import/export interface. The enums hold no table of valid pairs, and the backend's own dispatch is probably the better judge. Callers I know of also set an interface or an event on its own, for example a flush that sets only FlushQueuePair, and those assignments compile and mean what they do today.

A test should pin the twelve event numbers and Select at 0, since they are the real contract. It should then run every declared interface except sdkNone against every declared event, build the value, compare it with the plain sum and split it back to the same pair. Beyond that, a few single cases suffice: 1450, 5 and minus 5 do not split, an event cast from 100 is refused, sdkNone and 1409 are refused as interfaces, and the readable name falls back to the number for 1450.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obdalia.Int.Pub.Common
 {
     /// <summary>
@@ -17,23 +19,25 @@
         public const string FrameworkResponseRoot = "TcBspFrameworkResponse";
 
         /// <summary>Events the backend handles. Select is 0: an interface value with no event
-        /// added (SdkInterfaces + TxnEvent) selects.</summary>
+        /// added (SdkInterfaces + TxnEvent) selects. The numbers are part of the operation values
+        /// shared with the backend: never renumber an event, give a new one the next free number
+        /// and stay below EnumSdkServices.SdkInterfaceStep.</summary>
         public enum TxnEvent
         {
             Select = 0,
-            GetCloudSchedulerIntegration,
-            GetIntegrationFormats,
-            GetFormatTypes,
-            GetMitigations,
-            FlushQueuePair,
-            ExportTxnStatusUpdate,
-            ExportAddStatusMessageAndCompleteSysIntActLog,
-            UpdateStatusForProcessedTransaction,
-            GenerateProcessingID,
-            PartnerCounters,
-            Do_Something,
+            GetCloudSchedulerIntegration = 1,
+            GetIntegrationFormats = 2,
+            GetFormatTypes = 3,
+            GetMitigations = 4,
+            FlushQueuePair = 5,
+            ExportTxnStatusUpdate = 6,
+            ExportAddStatusMessageAndCompleteSysIntActLog = 7,
+            UpdateStatusForProcessedTransaction = 8,
+            GenerateProcessingID = 9,
+            PartnerCounters = 10,
+            Do_Something = 11,
             /// <summary>The shipping export of the import/export interface.</summary>
-            ShipExport
+            ShipExport = 12
         }
 
         /// <summary>Framework (plug-in) events.</summary>
@@ -95,12 +99,13 @@
     }
 
     /// <summary>
-    /// Enumerations of the backend's SDK services.
+    /// Enumerations of the backend's SDK services, and the operation values built from them.
     /// </summary>
     public static class EnumSdkServices
     {
         /// <summary>The backend interface an event is addressed to. An interface value plus a
-        /// TxnEvent value names one operation of that interface.</summary>
+        /// TxnEvent value names one operation of that interface: WithEvent builds such a value,
+        /// TryGetOperation takes it apart. Each interface is a multiple of SdkInterfaceStep.</summary>
         public enum SdkInterfaces
         {
             sdkNone = 0,
@@ -122,6 +127,10 @@
             WcfClient = 1600
         }
 
+        /// <summary>Distance between two interface values, and so the number of events an
+        /// interface has room for.</summary>
+        public const int SdkInterfaceStep = 100;
+
         public enum TransactionListTypes
         {
             TripFiles = 1
@@ -129,6 +138,59 @@
 
         public enum EventStatus
         {
+        }
+
+        /// <summary>Builds the value that names one operation of an interface. Throws if the
+        /// interface or the event is not a declared one, or if the interface value already
+        /// has an event added.</summary>
+        public static SdkInterfaces WithEvent(this SdkInterfaces sdkInterface, EnumPublic.TxnEvent txnEvent)
+        {
+            if (!IsInterface(sdkInterface))
+                throw new ArgumentOutOfRangeException("sdkInterface", "Not a backend interface: " + (int)sdkInterface);
+            if (!IsEvent(txnEvent))
+                throw new ArgumentOutOfRangeException("txnEvent", "Not a backend event: " + (int)txnEvent);
+
+            return sdkInterface + (int)txnEvent;
+        }
+
+        /// <summary>Takes an operation value apart. Returns false, with sdkNone and Select, if
+        /// the value does not name a declared event of a declared interface.</summary>
+        public static bool TryGetOperation(this SdkInterfaces operation, out SdkInterfaces sdkInterface, out EnumPublic.TxnEvent txnEvent)
+        {
+            int eventPart = (int)operation % SdkInterfaceStep;
+            sdkInterface = operation - eventPart;
+            txnEvent = (EnumPublic.TxnEvent)eventPart;
+            if (IsInterface(sdkInterface) && IsEvent(txnEvent))
+                return true;
+
+            sdkInterface = SdkInterfaces.sdkNone;
+            txnEvent = EnumPublic.TxnEvent.Select;
+            return false;
+        }
+
+        /// <summary>Readable form of an operation value for messages, "Interface.Event". A value
+        /// that names no operation gives its plain ToString text.</summary>
+        public static string GetOperationName(this SdkInterfaces operation)
+        {
+            SdkInterfaces sdkInterface;
+            EnumPublic.TxnEvent txnEvent;
+            if (!operation.TryGetOperation(out sdkInterface, out txnEvent))
+                return operation.ToString();
+
+            return sdkInterface.ToString() + "." + txnEvent.ToString();
+        }
+
+        private static bool IsInterface(SdkInterfaces value)
+        {
+            return value != SdkInterfaces.sdkNone
+                && (int)value % SdkInterfaceStep == 0
+                && Enum.IsDefined(typeof(SdkInterfaces), value);
+        }
+
+        private static bool IsEvent(EnumPublic.TxnEvent value)
+        {
+            return (int)value < SdkInterfaceStep
+                && Enum.IsDefined(typeof(EnumPublic.TxnEvent), value);
         }
     }
 
